Several rule tests only check one side of the rule their own comments describe, so a broken rule can still pass. The Angle360 wrap test accepts any value below 359.999 rather than the 0 it promises. The damaged soldier passes even if it never moves. The bonus test does not check which pickup was left or that the bonus lasts more than a moment. The drop test never shows that nearby crates and craters are kept. The area test leaves negative halves and 2.5 unchecked. Each test should pin its rule from both sides.

These tests call the game rules directly, and their comments state each rule exactly. Several assertions check less than the comments claim. When that happens the test protects only half of a boundary, and a regression on the other half goes unnoticed. I want every test to bound its rule on both sides, and I will not loosen any existing check.

Start with Angle360. For (1, -1e-7f) the comment says that adding 360 rounds to 360.0f and that the second check wraps this to 0. The assertion is only InRange(…, 0, 359.999f), so a wrap that produced 10 or 359.9 would still pass. I keep the range check and add Assert.Equal(0, …), which is the value the comment describes. I also fix the comment so it says exactly 0. The arithmetic supports this. -1e-7 radians is about -5.7e-6 degrees, and the float spacing near 360 is about 3e-5, so 360 plus that offset rounds to 360.0f. Under the present line, 359.9 passes. Under the new line, only 0 does.

In the damaged-legs test the only movement check is that the hit soldier covers less than 0.7 of the healthy soldier's distance. A soldier that freezes completely, with X still at -500, meets that trivially. The comment says the damaged legs walk at about half speed, so I add a lower bound of more than 0.3 of the healthy distance. A value of 0.5 sits inside the 0.3 to 0.7 band, and zero does not. This rules out "slowed to nothing" without tying the test to an exact speed.

The bonus test has two gaps. Assert.Single on the remaining Bonus shows that two pickups were taken, but not which two. If the pickup at 60 were taken and one at 45 left behind, the test would still pass, although the reach claim would be wrong. I keep a reference to the far DamageBonus and assert that the single leftover is that same object, using Assert.Same, which is in Xunit.

The second gap in the bonus test is duration. The test checks that hitBonusTimer is positive right after pickup and zero ten seconds later, so a bonus lasting one second would pass. I split Run(10) into Run(9) and Run(1). Between the two runs I assert that hitBonusTimer is still positive, at about 9.3 s after pickup (0.01 for the Proceed, plus 0.3 for ShotsIn, plus 9). The final state lands at the same elapsed time as before, about 10.3 s, so the closing checks still hold: the timer is 0 and fewer shots fire than `fast`. Together these bound the duration between about 9.3 and 10.3 seconds, which matches the name "last ten seconds".

In the drop test, the comment says the objects "straddle the 2500 limit". Only the bombs actually do. The crate and crater sit at 2600 only, so a rule that dropped every crate and crater regardless of distance would pass. I add a near crate at (0, -2400) and a near crater at (-2400, 0). After the step I assert three things: the near bomb is still in collidable, the near crate is still in collidable, and the near crater is still in otherObjects.

Here is why those asserts are safe. The crate test elsewhere in this class already asserts that a freshly built Box is in collidable. Craters are probably placed in otherObjects by their constructor, because the existing DoesNotContain on the far crater only means something if that is true. I deliberately do not assert that a Box sits in otherObjects. Nothing in the file shows that it does, and the existing DoesNotContain on the far box could be vacuous. I also place the near objects away from the near bomb at (2400, 0) and away from the robot, so one 0.01 s step cannot move or remove them for any other reason. I update the leading comment and the "leaving only the near bomb" comment to match.

For area rounding, the comment explains halves-to-even, but only 0.5 and 1.5 are exercised. 0.5 and 1.5 round to even, and 2.5 rounding to 3 would show plain away-from-zero rounding. Also, no negative half is tested, so a floor-based rule on negatives would go unnoticed. I add (1920, -1152) expecting (2, -2) and (-1152, 1920) expecting (-2, 2), which covers both axes. 1920/768 is exactly 2.5, and -1152/768 is exactly -1.5. Under away-from-zero rounding these would give 3 and -2. Under floor(x + 0.5) they would give 3 and -1. Of these three rules, only ties-to-even gives 2 and -2. I avoid -0.5 on purpose, because it rounds to negative zero, and comparing it through Vec2f equality could depend on how that struct compares floats.

I considered extending the steering test as well, to check the forward mirror case. That would mean releasing keys through a Keyboard call this file does not yet make, and I cannot be sure how Game.Start treats held keys. Rather than risk that, I leave steering alone.

No production code changes. Other tests and all existing assertions stay, and one existing range check becomes an equality check alongside the original. The new assertions are written only from figures already stated in this file's comments: the 0 wrap, about half speed, the reach between 45 and 60, the ten seconds, the 2500 limit and the 768-unit areas.

@@ -39,8 +39,10 @@
             // Atan2(-1, 0) gives -90 degrees, and adding 360 gives 270.
             Assert.Equal(270, new Vec2f(0, -1).Angle360());
             // Here Atan2 gives about -0.0000057 degrees; adding 360 rounds to 360.0f in float, and
-            // the second check wraps that to 0.
+            // the second check wraps that to exactly 0 rather than leaving 360 or a value just
+            // below it.
             Assert.InRange(new Vec2f(1, -1e-7f).Angle360(), 0, 359.999f);
+            Assert.Equal(0, new Vec2f(1, -1e-7f).Angle360());
         }
 
         [Fact]
@@ -93,8 +95,10 @@
             // Both face the robot; the damaged legs walk at about half speed.
             game.Run(1);
             // Both start at x = -500; the damaged soldier covers less than 0.7 of the whole one's
-            // distance in that second.
+            // distance in that second, yet more than 0.3 of it, so its legs are slowed rather
+            // than stopped.
             Assert.True(hit.Position.X + 500 < (whole.Position.X + 500) * 0.7);
+            Assert.True(hit.Position.X + 500 > (whole.Position.X + 500) * 0.3);
         }
 
         [Fact]
@@ -146,18 +150,24 @@
             // lies between 45 and 60.
             new SpeedBonus(new Vec2f(0, 45));
             new DamageBonus(new Vec2f(0, -45));
-            new DamageBonus(new Vec2f(0, 60));
+            DamageBonus beyond = new DamageBonus(new Vec2f(0, 60));
 
             game.Proceed(0.01);
+            // The one left over must be the pickup at 60, not one of the two within reach.
             Assert.Single(GameManager.otherObjects.OfType<Bonus>());
+            Assert.Same(beyond, GameManager.otherObjects.OfType<Bonus>().Single());
             // The damage bonus taken starts hitBonusTimer.
             Assert.True(GameManager.hitBonusTimer > 0);
             // fast counts the gun shots in 0.3 s while the speed bonus runs.
             int fast = ShotsIn(game, 0.3);
 
-            // Ten seconds later both bonuses have run out: the timer is back at 0 and fewer shots
-            // fit in the same 0.3 s.
-            game.Run(10);
+            // Nine seconds later, about 9.3 s after the pickup, the damage bonus still runs, so it
+            // lasts longer than nine seconds.
+            game.Run(9);
+            Assert.True(GameManager.hitBonusTimer > 0);
+            // One more second, past ten seconds in all, and both bonuses have run out: the timer
+            // is back at 0 and fewer shots fit in the same 0.3 s.
+            game.Run(1);
             Assert.Equal(0, GameManager.hitBonusTimer);
             Assert.True(ShotsIn(game, 0.3) < fast);
         }
@@ -166,21 +176,26 @@
         public void EnemiesCratesAndCratersPast2500AreDropped()
         {
             GameManager game = Game.Start();
-            // Bombs 2600 and 2400 from the robot at the origin, with a crate and a crater 2600
-            // away, straddle the 2500 limit.
+            // Bombs, crates and craters 2600 and 2400 from the robot at the origin straddle the
+            // 2500 limit.
             RoboBomb far = Game.Add(new RoboBomb(new Vec2f(2600, 0)));
             RoboBomb near = Game.Add(new RoboBomb(new Vec2f(2400, 0)));
             Box box = new Box(new Vec2f(0, 2600));
             Crater crater = new Crater(new Vec2f(-2600, 0));
-
-            // One step drops everything beyond the limit from every list, leaving only the near
-            // bomb.
+            Box nearBox = new Box(new Vec2f(0, -2400));
+            Crater nearCrater = new Crater(new Vec2f(-2400, 0));
+
+            // One step drops everything beyond the limit from every list, leaving the near bomb,
+            // crate and crater where they were.
             game.Proceed(0.01);
             Assert.Equal(new EnemyRobot[] { near }, GameManager.enemyRobots);
             Assert.DoesNotContain(far, GameManager.collidable);
             Assert.DoesNotContain(box, GameManager.collidable);
             Assert.DoesNotContain(box, GameManager.otherObjects);
             Assert.DoesNotContain(crater, GameManager.otherObjects);
+            Assert.Contains(near, GameManager.collidable);
+            Assert.Contains(nearBox, GameManager.collidable);
+            Assert.Contains(nearCrater, GameManager.otherObjects);
         }
 
         [Fact]
@@ -191,6 +206,10 @@
             Assert.Equal(new Vec2f(1, -1), Logic.Screen.GetCurrentScreen(new Vec2f(400, -400)));
             Assert.Equal(new Vec2f(0, 0), Logic.Screen.GetCurrentScreen(new Vec2f(383, -383)));
             Assert.Equal(new Vec2f(0, 2), Logic.Screen.GetCurrentScreen(new Vec2f(384, 1152)));
+            // Negative halves and 2.5 go to the even neighbour too: -1152/768 = -1.5 to -2 rather
+            // than -1, and 1920/768 = 2.5 to 2 rather than 3.
+            Assert.Equal(new Vec2f(2, -2), Logic.Screen.GetCurrentScreen(new Vec2f(1920, -1152)));
+            Assert.Equal(new Vec2f(-2, 2), Logic.Screen.GetCurrentScreen(new Vec2f(-1152, 1920)));
         }
 
         /// <summary>
